The unresolved image check is too lenient for deeply qualified image IDs. When an ID has four or more dot-separated parts, the pool it names is never compared with the pool that was found. An image of the same name in a different pool is then accepted without a word. The pool in front of the ID should be honoured however many qualifiers precede it.

The warning should also end with the image ID as written in the property, in quotes and parentheses, because the same fixed text for every broken reference makes several warnings hard to tell apart.

The check asks the image pool searcher for a pool that matches the property value, then decides whether that pool really answers the reference. That second step exists because the search result is not trusted on its own: the code compares the name of the found pool with the one written in the value before it accepts the ID. So the present code already assumes that the search can return a pool other than the one named.

The comparison is written per length. With two parts, the pool name is taken from the first element; with three parts, from the second. Any other length falls through both branches, and isImagePoolObjSpecified keeps its starting value of true. For one part that is intended, since a plain ID names no pool. For four parts or more it is an accident of how the branches are written: a pool is named, but nothing looks at it.

Take the value "Lib.Sub.Images.Logo" and suppose the search returns a pool called "Icons" that also contains "Logo". Under the present lines the split gives four elements, neither branch runs, the ID name becomes "Logo", ContainsID succeeds, and isReferenced is cleared. No warning appears, although the user asked for the pool "Images". With "Sub.Images.Logo" and the same search result, the second element "Images" is compared with "Icons", and the warning is raised. One more qualifier should not turn a broken reference into a valid one.

In both handled lengths the pool name is the element directly before the ID: index 0 of two, index 1 of three. That gives a single rule, the last but one element, which reproduces both branches exactly and extends to longer values. I prefer this to a third branch for length four, which would only move the gap to length five. Under the new rule the four-part example compares "Images" with "Icons", fails, and warns.

The other option would be to validate the leading qualifiers as well, so that "Lib" and "Sub" must match something. The three-part branch ignores its first element today, and nothing in these lines offers a way to ask a pool which namespace it belongs to. Resolving those parts is probably the searcher's business, since it receives the whole value. I therefore leave them alone and hold only the pool name to account.

The second problem is the message. AddError receives one fixed resource string, so two unresolved images in the same visualization produce identical text and differ only in their source position. The value is right there when the warning is raised. Putting it at the end of the text tells the user at once which reference to look for, and it helps most when a pool has been renamed and many properties break together.

I keep the existing resource string and place the ID after it, in quotes and parentheses. Adding a second localised message would mean touching the resources and every translation, and a hard-coded sentence would show up in one language only. A suffix made of punctuation and the user's own text needs no translation. For "Images.Logo" with no pool found, the present code reports the bare resource text; the new text is the same sentence followed by a space and ('Images.Logo').

I write the whole value rather than only the last part. "Logo" alone would be ambiguous in exactly the case where the ID exists but sits in the wrong pool, and the user would see a name that seems to be present. The full reference is also what stands in the property, so it can be searched for directly. The value goes in as a format argument, not as part of the format, so braces in an ID cannot upset the formatting step.

The flag handling deserves to go at the same time. A variable named isReferenced that is true when the reference is unresolved is easy to misread, and it works together with a second flag that starts out true. Once the pool rule is a single condition, the decision fits in a small method that returns false when there is no pool, false when a named pool differs, and otherwise whatever ContainsID says. Check then reads as one question followed by one report.

That method takes the pool and the value and needs no instance state, so it can be static. It sits directly behind Check, where the rule is used. The text builder is equally small and static and goes to the end of the methods. Neither is public, so the surface other classes work with stays as it is, and both Init overloads keep their signatures.

Most other outcomes are meant to stay put. A missing pool still warns. A plain "Logo" still accepts whichever pool the search returns, because a single element has no pool in front of it. The name comparison remains the same case-sensitive Equals, since relaxing it would be a separate decision with its own consequences. The severity and the source position handed to the error handler are also the same as before.

Odd values deserve a moment. "Images." splits into "Images" and an empty ID, and ContainsID is asked for that empty ID just as it is now. ".Logo" gives an empty pool name, which is still compared and still fails against any pool with a real name; that is why I decide on the number of elements and not on whether the pool name is empty. An ID that itself contains a dot is split at that dot in the old code and in the new, so this work neither helps nor harms it.

Two effects will be noticed from outside. Projects with four-part references that point to the wrong pool will see a warning they did not see before, which is the purpose. Anything that compares the warning text literally will also see a longer string; such a consumer is improbable but worth a search. It also still has to be checked that the error handler takes its text literally and does not format it a second time, because an ID with braces would matter there.

Tests should pin the pool rule across lengths: one, two, three, four and five parts, each against a found pool with the right name and one with the wrong name, where only the one-part value ignores the name. A right pool without the ID and a search that finds nothing should both warn. For the text, one test should check that it starts with the resource string and ends with the quoted full value, and another should use an ID containing braces to show that it comes through unchanged.

@@ -8,7 +8,8 @@
 	
 	/// <summary>
 	/// Warns when an image-editor property names an image ID that no image pool reachable from the
-	/// checked object contains.
+	/// checked object contains. An ID may be qualified as "Pool.Id", with any number of further
+	/// qualifiers in front of the pool; the pool named that way must be the one that is found.
 	/// </summary>
 	internal class UnresolvedStaticImageIDConstraintChecker : BaseConstraintChecker, IVisualConstraintChecker2
 	{
@@ -16,6 +17,16 @@
 		IVisualErrorHandler _errorHandler;
 		IVisualConstraintCheckerCache _constraintCheckerCache;
 		IMetaObject _metaObject;
+		
+		/// <summary>
+		/// Separates the qualifiers, the pool name and the ID of an image reference.
+		/// </summary>
+		const char ReferenceSeparator = '.';
+		
+		/// <summary>
+		/// The localized warning, followed by the image reference it is about.
+		/// </summary>
+		const string WarningTextFormat = "{0} ('{1}')";
 		#endregion
 		
 		
@@ -50,6 +61,9 @@
 		/// <param name="node">the node of the element to check.</param>
 		/// <param name="elem">the visual element to check.</param>
 		/// <param name="iElemIndexOrID">the visual element's index or id.</param>
+		/// <remarks>
+		/// The reported warning ends with the image ID as it is written in the property.
+		/// </remarks>
 		public override void Check(ITypeNode node, IVisualElem elem, int iElemIndexOrID)
 		{
 			// Compilers older than V3.5.8 get no check at all, so older projects never see this
@@ -93,51 +107,40 @@
 							ips.Initialize(_metaObject.ProjectHandle, _metaObject.ObjectGuid, false);
 							IImagePoolObject resultingImagePool = ips.SearchForImagePool(value);
 							
-							// Starts as true and is cleared only when the ID is found in the
-							// matching pool, so every failed step ends in the warning.
-							bool isReferenced = true;
-							int resultedIndex = 0;
-							
-							if (resultingImagePool != null)
+							if (!IsResolvedBy(resultingImagePool, value))
 							{
-								bool isImagePoolObjSpecified = true;
-								// "Pool.Id" and "X.Pool.Id" name a pool explicitly, and the found
-								// pool must carry that name. A plain "Id" has one element and
-								// accepts whatever pool the search found.
-								string[] valueElements = value.Split('.');
-								
-								if (valueElements.Length == 2)
-								{
-									if (!resultingImagePool.MetaObject.Name.Equals(valueElements[0]))
-									{
-										isImagePoolObjSpecified = false;
-									}
-								}
-								else if (valueElements.Length == 3)
-								{
-									if (!resultingImagePool.MetaObject.Name.Equals(valueElements[1]))
-									{
-										isImagePoolObjSpecified = false;
-									}
-								}
-
-								// The ID is always the last dot-separated part, e.g. "Images.Logo"
-								// gives "Logo".
-								string idName = valueElements[valueElements.Length - 1];
-								if (isImagePoolObjSpecified && resultingImagePool.ContainsID(idName, ref resultedIndex))
-								{
-									isReferenced = false;
-								}
-							}
-							
-							if (isReferenced)
-							{
-								_errorHandler.AddError(VisualErrorSeverity.Warning, Strings.Warning_ConstraintChecker_UnresolvedStaticImageId, GetSourcePosition(iElemIndexOrID, node));
+								_errorHandler.AddError(VisualErrorSeverity.Warning, GetWarningText(value), GetSourcePosition(iElemIndexOrID, node));
 							}
 						}
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the found pool is the one the image reference names and contains its ID.
+		/// </summary>
+		/// <param name="imagePool">the pool the search returned, or null if it found none.</param>
+		/// <param name="value">the image reference as written in the property.</param>
+		private static bool IsResolvedBy(IImagePoolObject imagePool, string value)
+		{
+			if (imagePool == null)
+			{
+				return false;
+			}
+			
+			string[] valueElements = value.Split(ReferenceSeparator);
+			
+			// The pool name always stands directly before the ID, e.g. "Pool.Id" or "X.Y.Pool.Id".
+			// A plain "Id" has one element and accepts whatever pool the search found.
+			if (valueElements.Length > 1 && !imagePool.MetaObject.Name.Equals(valueElements[valueElements.Length - 2]))
+			{
+				return false;
+			}
+			
+			// The ID is always the last part, e.g. "Images.Logo" gives "Logo".
+			int resultedIndex = 0;
+			return imagePool.ContainsID(valueElements[valueElements.Length - 1], ref resultedIndex);
 		}
 		
 		/// <summary>
@@ -152,6 +155,15 @@
 			_metaObject = metaObject;
 			_errorHandler = errorHandler;
 		}
+		
+		/// <summary>
+		/// Builds the warning text for an image reference that could not be resolved.
+		/// </summary>
+		/// <param name="value">the image reference as written in the property.</param>
+		private static string GetWarningText(string value)
+		{
+			return string.Format(WarningTextFormat, Strings.Warning_ConstraintChecker_UnresolvedStaticImageId, value);
+		}
 		#endregion
 	}
 }
